On columnar tickets narrower than 80 characters, the article header does not line up with the product rows beneath it. Rows make room by giving up the end of the description, which moves the quantity and amount columns left. The header keeps its headings in place and is simply cut at the right edge, so IMPORTE comes out clipped and the others sit over the wrong figures. On those widths every heading should print whole and stand over its own column. Tickets of 80 columns or more, and the product rows themselves, must print exactly as they do now.

The header and the product rows answer the same question, what to do when the ticket is narrower than the columnar layout, in two different ways. The header takes a fixed string and, if it is longer than the width, keeps only the first characters. The row measures how far it runs past the width and removes that many characters from the end of the description column, which spans indexes 7 to 31. Everything right of the description therefore moves left in the row, while in the header nothing moves and the tail is lost.

At a width of 72, the narrowest that reaches this branch, an ordinary 80-character row has an excess of 8, so it loses indexes 24 to 31 and its quantity field starts at 25 instead of 33. The header string is 78 characters, with CANT at 33 and IMPORTE at 71 to 77. Cut to 72, it still has CANT at 33, eight positions too far right, and of IMPORTE only the first letter survives. The amount the customer most wants to read sits under a heading reduced to "I".

The fault is not limited to widths where the header is cut. At 78 the header fits whole and is written untouched, yet the 80-character row still gives up two description characters, so every heading after the description is two positions off. Comparing the header's own length with the width is thus the wrong test: what matters is how much the row beneath has to give up, and that is measured from the row's 80 characters.

So I want the header to lose the same positions the row loses. The cut moves into one small helper, RecortarDescripcion, which takes a line and an excess and removes that many characters from the end of the description column, capped at 25 as the row does today. The header passes 80 minus the width; the row passes its real length minus the width. At 72 the header then loses indexes 24 to 31, which are blanks after DESCRIPCION, puts CANT at 25 and IMPORTE at 63 to 69, and ends up 70 characters long with every heading intact.

I considered leaving the row as the odd one out and cutting it on the right like the header, but that would sacrifice digits of the amount, which is far worse than a shorter description. Padding the header to 80 characters and measuring it like a row would also work, but it would add trailing blanks on wide tickets, where the text has no reason to change. Passing the excess explicitly avoids that: at 80 it is zero, above 80 it is negative, and in both cases the helper returns the line as it came.

The column geometry now matters to two methods, so I name the 80, the 7 and the 25 as private constants and use the description width where the row cuts and pads that field. The arithmetic for rows is the same as before: the old start index was 32 minus the excess, and 7 plus 25 is 32. A 76-wide ticket with an 80-character row still removes four characters at index 28.

One limit remains. An amount longer than its pad makes its row longer than 80, and that row gives up extra description characters that the header does not know about, since the header takes only the ticket. Such a row can still drift from the headings, as it already can today on an 80-column ticket. Solving that would need the header to see the sale lines, and ImpresionFormatoService calls it with just the ticket, so I leave the signature alone and state the limit in a comment.

A test should write the header at 72, 76, 78 and 79 and check that IMPORTE is complete, that CANT starts at 33 minus the shortfall from 80, and that the text fits the width. It should also pin the unchanged header at 80 and at a larger width, and compare rows at 72 and 76 with their present output, so the shared helper cannot quietly alter them.

@@ -15,6 +15,12 @@
 {
     public static class FormateadorImpresionTermica
     {
+        // Geometry of the columnar layout: a row with every field inside its pad is 80 characters
+        // long, and its description column spans indexes 7 to 31.
+        private const int AnchoFilaColumnar = 80;
+        private const int InicioDescripcion = 7;
+        private const int AnchoDescripcion = 25;
+
         public static void EscribirEncabezadoArticulos(CrearTicket ticket)
         {
             if (ticket is null)
@@ -26,9 +32,10 @@
             if (ancho >= 72)
             {
                 string encabezado = "COD.   DESCRIPCION               CANT  P.ORIG.   DESC.     P.NETO      IMPORTE";
-                // When the fixed header is longer than the usable width, it is cut, so its
-                // rightmost heading characters are dropped rather than wrapped.
-                ticket.TextoIzquierda(encabezado.Length > ancho ? encabezado.Substring(0, ancho) : encabezado, true);
+                // Under 80 columns the product rows give up the end of their description column,
+                // so the header gives up the same positions. In the header those are blanks after
+                // DESCRIPCION, so every heading prints whole and stays over its own column.
+                ticket.TextoIzquierda(RecortarDescripcion(encabezado, AnchoFilaColumnar - ancho), true);
                 return;
             }
 
@@ -106,8 +113,8 @@
                 cod = cod.Substring(0, 6);
 
             string desc = (linea.Descripcion ?? string.Empty).Trim();
-            if (desc.Length > 25)
-                desc = desc.Substring(0, 25);
+            if (desc.Length > AnchoDescripcion)
+                desc = desc.Substring(0, AnchoDescripcion);
 
             string cant = FormatearCantidad(linea.Cantidad).PadLeft(5);
             string bruto = Fmt(linea.PrecioOriginal).PadLeft(9);
@@ -119,13 +126,11 @@
             string neto = Fmt(linea.PrecioNeto).PadLeft(10);
             string importe = Fmt(linea.ImporteNetoLinea).PadLeft(10);
 
-            string linea3 = $"{cod.PadRight(6)} {desc.PadRight(25)} {cant} {bruto} {descuento} {neto} {importe}";
-            // exceso is how far the row runs past the usable width. Example: an 80-character row
-            // on a 76-wide ticket gives 4, and Remove(28, 4) drops the last four characters of the
-            // description column, which spans indexes 7 to 31. The cap at 25 keeps the cut inside
-            // that column.
-            int exceso = Math.Min(25, linea3.Length - Math.Max(28, ticket.MaxCarracter));
-            ticket.TextoIzquierda(exceso > 0 ? linea3.Remove(32 - exceso, exceso) : linea3, false);
+            string linea3 = $"{cod.PadRight(6)} {desc.PadRight(AnchoDescripcion)} {cant} {bruto} {descuento} {neto} {importe}";
+            // exceso is how far the row runs past the usable width. The header assumes a row of 80
+            // characters, so a row made longer by a wide amount can still drift from the headings.
+            int exceso = linea3.Length - Math.Max(28, ticket.MaxCarracter);
+            ticket.TextoIzquierda(RecortarDescripcion(linea3, exceso), false);
 
             // The indented extra line is written only for percentage discounts.
             if (imprimirDetalleDescuento && linea.TieneDescuentoIndividual &&
@@ -136,6 +141,21 @@
                     $"       Desc. aplicado: {LineaImpresionDescuentoModel.FormatearPorcentaje(linea.PorcentajeDescuento)}% (-{Fmt(linea.DescuentoMontoLinea)})",
                     false);
             }
+        }
+
+        /// <summary>
+        /// Removes exceso characters from the end of the description column of a columnar line, so
+        /// the columns after it move left together. Header and rows share it to stay aligned.
+        /// </summary>
+        private static string RecortarDescripcion(string fila, int exceso)
+        {
+            // Example: an 80-character row on a 76-wide ticket has an excess of 4, and Remove(28, 4)
+            // drops the last four characters of the column. The cap keeps the cut inside it, and a
+            // zero or negative excess leaves the line as it is.
+            int recorte = Math.Min(AnchoDescripcion, exceso);
+            return recorte > 0
+                ? fila.Remove(InicioDescripcion + AnchoDescripcion - recorte, recorte)
+                : fila;
         }
 
         public static void EscribirResumenFinanciero(CrearTicket ticket, DocumentoImpresionDescuentosModel model, bool imprimirDetalleDescuento)
